The three body readers in RequestReader each repeat the same sequence: check the declared length, do a capped read, treat a `null` string as "too large", then check for a blank body. The two error messages are also retyped as literals in every branch. Because of this, the one thing that differs between the readers, namely what a blank body means, is hard to spot. It also makes it easy for the copies to drift apart. I want the shared steps and messages defined once. Every reader must return exactly the same results, messages and exceptions it returns today.

Today `ReadBodyAsync`, `ReadOptionalBodyAsync` and `ReadBodyAsJsonElementAsync` each open a `try` block and do the same steps in the same order. They compare `request.ContentLength` against `Constants.Limits.MaxRequestBodySize` and return the oversize message. They then await `ReadCappedAsync(request.Body)`. If that returns `null`, they return the oversize message again. Then they test the text with `string.IsNullOrWhiteSpace`. Only after all of that do they deserialize. The file header already has to explain this duplication in prose: it says all three readers follow the same steps and differ only in how they treat a blank body.

I see two awkward idioms here. The first is the `null` sentinel returned by `ReadCappedAsync`. A `string?` result where `null` means "the body was too large" is not self-describing. Every caller has to know that convention and turn it back into the same error message. The size limit ends up split across two places. The declared-length check lives in each caller, while the undeclared-length check lives in the helper and is reported through the sentinel. Both checks lead to the same message, but a reader of the code has to piece that together.

The second idiom is the message text itself. "Request body exceeds maximum size" appears six times and "Invalid JSON body" appears seven times, all as bare literals. If one copy picks up a typo or gets reworded, one reader would quietly disagree with the others. Callers probably compare or display these strings, so they have to stay exactly the same. Defining each of them once as a private constant keeps them identical by construction. Because the constants are private, no caller's view of the API changes.

My fix is to replace the sentinel with a helper that says what it means. The new private helper takes the `FunctionRequest`. It performs both size checks and returns a `(string? Json, string? Error)` tuple. This is the same value/error shape the public readers already use, so the file ends up with one consistent idiom instead of two. The helper returns the raw text when the body is within the limit and the size error otherwise. It makes no judgement about blank text, because that is exactly where the three readers differ. Each reader now starts with a deconstruction and an `error != null` check, followed by its own blank-body rule, which makes the differences plain.

I also considered keeping `ReadCappedAsync` as it is and only pulling the declared-length check into each caller's shared prefix. That would still leave the sentinel in place, and it would still leave three copies of the check-then-read sequence. Another option is a single generic core that all three readers call with a "blank means" flag. `ReadBodyAsJsonElementAsync` returns a value-typed `JsonElement` and deserializes without `SharedJsonOptions.Default`, so the generic core would need extra parameters to cover it. That would hide the differences instead of showing them. A helper that stops at "here is the text or an error" is the clearer cut.

I need to keep the ordering exact. The declared-length check must still come before any read, so that an oversized `Content-Length` is refused without allocating the buffer or touching the stream. In the helper it stays the first statement and returns before `new byte[...]`. After that come the `ReadAtLeastAsync` call with `throwOnEndOfStream: false`, the `length > MaxRequestBodySize` test and the `StreamReader` decode. These stay as they are today, including the BOM skipping and UTF-8 default. So the text each reader sees is character for character the same.

The `try` block needs some thought. Today it wraps the whole method. The existing comment in `ReadBodyAsync` explains that only `JsonException` is converted, so stream failures propagate. Nothing in the length check, the capped read or the decode throws `JsonException`. Only the `JsonSerializer.Deserialize` calls do. I can therefore narrow each `try` to the deserialization alone without changing which exceptions escape. An `IOException` from the body stream still reaches the caller, as it does now. Narrowing the block also makes the comment easier to believe, so I keep the comment and move it to sit just above the narrower `try`.

Here is the first example: a request with no declared length whose body is the text `{"key":"a"}`, read through `ReadBodyAsync<ConfigSetRequest>`. Today the `ContentLength` comparison is false, `ReadCappedAsync` returns the text, the blank test is false, and the body deserializes to `(body, null)`. After the change, the helper returns `(text, null)`, the error check is false, the blank test is false, and deserialization gives the same `(body, null)`. The existing call in the config-set example deconstructs into `config` and `error` and keeps getting exactly that.

The second example is an undeclared body of 2 MiB, the same case the existing comment in the capped reader uses. Today `ReadAtLeastAsync` stops at 1048577 bytes, the helper returns `null`, and the reader maps that to `(null, "Request body exceeds maximum size")`. After the change, the same read stops at the same count. The helper returns `(null, TooLargeError)`, and the reader forwards the error unchanged. The constant holds the identical text, so the result is the same tuple. For `ReadBodyAsJsonElementAsync`, the value half stays `default`, as it is today.

The blank-body rules must come through unchanged for each reader. For an empty or whitespace body, `ReadBodyAsync` and `ReadBodyAsJsonElementAsync` still answer "Invalid JSON body". `ReadOptionalBodyAsync` still returns `(null, null)`, and its comment about "no body" stays. The helper returns the blank text untouched, with no error, so each reader's own `IsNullOrWhiteSpace` test sees the same input it does today. On the compiler side, that test is annotated so that `json` is known non-null afterwards. The `Deserialize` calls therefore get a non-nullable string without any suppression.

The literal-null cases also stay where they are. `ReadBodyAsync` and `ReadOptionalBodyAsync` still report a deserialized `null` as invalid. `ReadBodyAsJsonElementAsync` still accepts it and yields an element with `ValueKind` Null, and its explanatory comment moves along with the call. `GetGameId` is not involved, so the whitespace-header case in the tests stays as it is.

Several comments need rewording to stay true. The file header currently says "All three body readers follow the same steps: they refuse a declared oversized length, do a capped read, and then handle a blank body." It should now say that the readers share one helper for the first two steps and apply their own blank-body rule themselves. The summary on the capped reader talks about "gives null once it is too large". That is no longer the idiom, so the new summary describes the returned error instead. The comment inside `ReadBodyAsync` about the declared length being checked before any read belongs with the helper now, so it moves there.

No public signature changes. The three readers keep their names, generic constraints and tuple element names, and `GetGameId` is unaffected. The only renamed member is private, so nothing outside the class can depend on it.

A test should pin down the parity of messages across every path. That means a declared oversize length, an undeclared oversize body, an empty body for each of the three readers, a literal `null` for each, and malformed JSON for each. Every message should be compared against the exact strings. One more test should cover a stream that throws on read, to confirm the exception still escapes rather than turning into an error tuple now that the `try` is narrower.

@@ -1,9 +1,10 @@
 /*
  * Reads the game id header and deserializes request bodies. Each body reader returns a (value,
- * error) tuple instead of throwing on bad input. All three body readers follow the same steps:
- * they refuse a declared oversized length, do a capped read, and then handle a blank body. They
- * differ only in what a blank body means: it is invalid for ReadBodyAsync, gives (null, null) for
- * ReadOptionalBodyAsync, and is invalid for ReadBodyAsJsonElementAsync.
+ * error) tuple instead of throwing on bad input. All three body readers get the text from one
+ * helper, which refuses a declared oversized length and does a capped read, and then handle a
+ * blank body themselves. They differ only in what a blank body means: it is invalid for
+ * ReadBodyAsync, gives (null, null) for ReadOptionalBodyAsync, and is invalid for
+ * ReadBodyAsJsonElementAsync.
  */
 using System.Text.Json;
 using VelbeTec.Core.Abstractions;
@@ -12,6 +13,9 @@
 
 public static class RequestReader
 {
+    private const string TooLargeError = "Request body exceeds maximum size";
+    private const string InvalidJsonError = "Invalid JSON body";
+
     /// <summary>
     /// Returns null for a missing, empty or whitespace-only header. Any other value is returned
     /// untrimmed.
@@ -30,101 +34,84 @@
     public static async Task<(T? Body, string? Error)> ReadBodyAsync<T>(FunctionRequest request)
         where T : class
     {
+        var (json, error) = await ReadTextAsync(request);
+        if (error != null)
+        {
+            return (null, error);
+        }
+
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return (null, InvalidJsonError);
+        }
+
         // Only JsonException is turned into an error tuple, so failures while reading the stream
         // still propagate to the caller.
         try
         {
-            // The declared length is checked before any read, so an oversized Content-Length is
-            // refused without buffering it; a body without one is read only up to the limit.
-            if (request.ContentLength > Constants.Limits.MaxRequestBodySize)
-            {
-                return (null, "Request body exceeds maximum size");
-            }
-
-            var json = await ReadCappedAsync(request.Body);
-            if (json == null)
-            {
-                return (null, "Request body exceeds maximum size");
-            }
-
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                return (null, "Invalid JSON body");
-            }
-
             var body = JsonSerializer.Deserialize<T>(json, SharedJsonOptions.Default);
             // A body that is the JSON literal null deserializes to null and is reported as
             // invalid.
             if (body == null)
             {
-                return (null, "Invalid JSON body");
+                return (null, InvalidJsonError);
             }
 
             return (body, null);
         }
         catch (JsonException)
         {
-            return (null, "Invalid JSON body");
+            return (null, InvalidJsonError);
         }
     }
 
     public static async Task<(T? Body, string? Error)> ReadOptionalBodyAsync<T>(FunctionRequest request)
         where T : class
     {
+        var (json, error) = await ReadTextAsync(request);
+        if (error != null)
+        {
+            return (null, error);
+        }
+
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            // An empty body is not an error here: the caller gets both values null and must
+            // treat that as "no body".
+            return (null, null);
+        }
+
         try
         {
-            if (request.ContentLength > Constants.Limits.MaxRequestBodySize)
-            {
-                return (null, "Request body exceeds maximum size");
-            }
-
-            var json = await ReadCappedAsync(request.Body);
-            if (json == null)
-            {
-                return (null, "Request body exceeds maximum size");
-            }
-
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                // An empty body is not an error here: the caller gets both values null and must
-                // treat that as "no body".
-                return (null, null);
-            }
-
             var body = JsonSerializer.Deserialize<T>(json, SharedJsonOptions.Default);
             if (body == null)
             {
-                return (null, "Invalid JSON body");
+                return (null, InvalidJsonError);
             }
 
             return (body, null);
         }
         catch (JsonException)
         {
-            return (null, "Invalid JSON body");
+            return (null, InvalidJsonError);
         }
     }
 
     public static async Task<(JsonElement Body, string? Error)> ReadBodyAsJsonElementAsync(FunctionRequest request)
     {
+        var (json, error) = await ReadTextAsync(request);
+        if (error != null)
+        {
+            return (default, error);
+        }
+
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return (default, InvalidJsonError);
+        }
+
         try
         {
-            if (request.ContentLength > Constants.Limits.MaxRequestBodySize)
-            {
-                return (default, "Request body exceeds maximum size");
-            }
-
-            var json = await ReadCappedAsync(request.Body);
-            if (json == null)
-            {
-                return (default, "Request body exceeds maximum size");
-            }
-
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                return (default, "Invalid JSON body");
-            }
-
             // A body of literal null is not rejected here. It yields an element whose ValueKind is
             // Null.
             var body = JsonSerializer.Deserialize<JsonElement>(json);
@@ -132,30 +119,38 @@
         }
         catch (JsonException)
         {
-            return (default, "Invalid JSON body");
+            return (default, InvalidJsonError);
         }
     }
 
     /// <summary>
-    /// Reads at most one byte past the limit, so a body sent without a declared length gives null
-    /// once it is too large, without buffering all of it.
+    /// Returns the body text, or the size error instead. The declared length is checked before any
+    /// read, so an oversized Content-Length is refused without buffering it. A body without one is
+    /// read to at most one byte past the limit, so it is refused once it is too large, without
+    /// buffering all of it. A blank body is returned as it is; each caller decides what it means.
     /// </summary>
-    private static async Task<string?> ReadCappedAsync(Stream body)
+    private static async Task<(string? Json, string? Error)> ReadTextAsync(FunctionRequest request)
     {
+        if (request.ContentLength > Constants.Limits.MaxRequestBodySize)
+        {
+            return (null, TooLargeError);
+        }
+
         // The buffer is one byte larger than the limit so that an oversized body can be told apart
         // from one of exactly the maximum size.
         var buffer = new byte[Constants.Limits.MaxRequestBodySize + 1];
         // With throwOnEndOfStream false, a shorter body simply returns fewer bytes. For example, a
-        // 500-byte body gives 500, while a 2 MiB body stops at 1048577 bytes and leads to null.
-        var length = await body.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false);
+        // 500-byte body gives 500, while a 2 MiB body stops at 1048577 bytes and leads to the size
+        // error.
+        var length = await request.Body.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false);
         if (length > Constants.Limits.MaxRequestBodySize)
         {
-            return null;
+            return (null, TooLargeError);
         }
 
         // StreamReader decodes the bytes as UTF-8 by default and skips a byte order mark if there
         // is one.
         using var reader = new StreamReader(new MemoryStream(buffer, 0, length));
-        return await reader.ReadToEndAsync();
+        return (await reader.ReadToEndAsync(), null);
     }
 }
